A sync row can only be changed in two ways today. The user can toggle it, which shows a dialog, runs the conditional access check and reports the change back. Or it can be force-stopped, which silently turns it off. The row cannot take a state that the sync service reports, such as a pair the service re-enabled or blocked with a new cause, without prompting the user and echoing the change back. We need a way to apply a service-reported on/off and block state to an existing row silently, in either direction.

The IsEnable setter has three paths. The first assignment comes from the constructor and consumes isInitPhase, so it stores the value silently. An assignment made while forceStop is set stores false whatever was assigned, then clears the flag. Every other assignment first runs the conditional access check, then shows one of two confirmation dialogs, and then raises StatusChange. ForceStop is the only public way to bypass the checks, and it can only turn a row off.

That leaves a gap when the sync service reports a state that did not come from the user. Take a row where IsEnable is false and the service says the pair is enabled again. If something sets IsEnable = true today, the policy check runs and the alert_sync_togleon dialog appears. If the user confirms, StatusChange fires. The view model probably treats StatusChange as a user toggle, and it probably pushes the new state to the service and logs "startsync", which would echo a change that the service already made. If the user cancels, the row stays wrong. A block reported by the service has the same problem: the constructor is the only place that sets IsBlockSync and BlockSyncCause together, so an existing row has no single way to take both.

One option is a second boolean next to forceStop, such as a "force start" flag. But forceStop already means "store a fixed value silently". Its only weakness is that the value is hard-coded to false. I will make the flag a nullable bool, forcedStatus. When it has a value, the next IsEnable assignment stores that value, ignores the incoming one, clears the flag, and returns before the policy check and the dialogs. ForceStop sets forcedStatus to false and then assigns false, so its behaviour is exactly what it is today: false is stored, no dialog appears, no StatusChange fires, and the flag is cleared. Sync11ViewModel calls item.ForceStop() and keeps working unchanged. I clear the flag before calling SetProperty rather than after, so that a PropertyChanged handler that reassigns IsEnable goes through the normal path and cannot reuse the forced value.

The new public method is ApplyServiceStatus(bool status, bool isBlockSync = false, string cause = ""). Its isBlockSync and cause defaults mirror the constructor's, and its status parameter matches the constructor's status, so a caller that builds rows from service data can pass the same fields. The method sets forcedStatus to status, assigns IsEnable, and then applies the block state. I considered letting it raise StatusChange so that listeners refresh. I rejected that because StatusChange is the path that reports a user's decision, and firing it here would send the service's own state back to the service. The comment that says StatusChange never fires for the initial value or for ForceStop now names ApplyServiceStatus too. The summary at the top of the class and the comment on the flag are updated to match.

The order of the block fields matters. OnIsBlockSyncChanged sends the item through WeakReferenceMessenger on a false-to-true change. In the constructor, IsBlockSync is set before BlockSyncCause, so a row created blocked broadcasts while its cause is still empty. For the new method I set BlockSyncCause first and IsBlockSync second, so a recipient that reads the cause from the broadcast item sees the new text. I leave the constructor order alone, because nothing in this task asks for a change there.

Example one: a row with IsEnable false and IsBlockSync false receives ApplyServiceStatus(true). Under the current lines there is no silent way to do this; assigning true shows the toggle-on dialog and then raises StatusChange. Under the new lines, forcedStatus becomes true, the setter stores true and clears the flag, and no dialog appears and no StatusChange fires. IsBlockSync is assigned false, which is unchanged, so nothing is broadcast.

Example two: an enabled, unblocked row receives ApplyServiceStatus(false, true, "One line error"). IsEnable becomes false silently, BlockSyncCause becomes "One line error", and IsBlockSync then flips from false to true. That triggers the broadcast, and the broadcast item already carries the cause. If the same call arrives again with a different cause, only the cause text updates. IsBlockSync does not change, so OnIsBlockSyncChanged sends nothing, which matches the existing rule that only a false-to-true change is broadcast. A call with isBlockSync false clears the block without any message, which is also what happens today when the user turns sync back on.

Some edge cases. If status equals the current value, SetProperty stores nothing and raises no notification, and the flag is still cleared because it is reset before SetProperty runs. IsChecked is not touched, so CheckedChange does not fire. The method is virtual like ForceStop, which probably matters for mocks in the view model tests. A null cause is stored as given, just as the constructor would store it.

A test should pin down five things. ApplyServiceStatus(true) on a disabled row sets IsEnable to true without calling the dialog service and without invoking StatusChange. The next ordinary assignment after that goes through the dialog again, which proves the flag was cleared. ForceStop still stores false silently. A blocked report sends exactly one message, and that message's item already has the new BlockSyncCause. A repeated blocked report with a new cause sends no second message.

@@ -1,7 +1,8 @@
 /*
  * Backs one settings row that pairs a local folder with a remote folder and controls whether that
  * pair syncs. The IsEnable setter decides whether a new value is stored. The first assignment,
- * from the constructor, and an assignment made through ForceStop skip all checks. Any other
+ * from the constructor, and an assignment made through ForceStop or ApplyServiceStatus skip all
+ * checks. Any other
  * assignment must pass a conditional access check and a confirmation dialog, and then raises
  * StatusChange. When the item becomes blocked, it is broadcast through WeakReferenceMessenger. The
  * commands open the review dialog, open either folder (the remote path is validated off the UI
@@ -55,10 +56,10 @@
         private bool isInitPhase { get; set; } = true;
 
         /// <summary>
-        /// Set only by ForceStop. It makes the next IsEnable assignment store false silently, then
-        /// clears itself.
-        /// </summary>
-        private bool forceStop { get; set; } = false;
+        /// Set only by ForceStop and ApplyServiceStatus. When it holds a value, the next IsEnable
+        /// assignment stores that value silently, whatever was assigned, then clears itself.
+        /// </summary>
+        private bool? forcedStatus { get; set; } = null;
 
         public bool IsEnable
         {
@@ -73,12 +74,14 @@
                     return;
                 }
 
-                // The incoming value is ignored here: false is stored whatever was assigned.
-                if (forceStop)
-                {
-
-                    SetProperty(ref isEnable, false);
-                    forceStop = false;
+                // The incoming value is ignored here: the forced value is stored whatever was
+                // assigned. The flag is cleared first so that a handler reacting to the change
+                // goes through the normal path.
+                if (forcedStatus.HasValue)
+                {
+                    var forced = forcedStatus.Value;
+                    forcedStatus = null;
+                    SetProperty(ref isEnable, forced);
                     return;
                 }
 
@@ -105,7 +108,8 @@
                 }
 
                 // Only changes that pass the policy check and the dialog reach here, so
-                // StatusChange never fires for the initial value or for ForceStop.
+                // StatusChange never fires for the initial value, for ForceStop or for
+                // ApplyServiceStatus.
                 SetProperty(ref isEnable, value);
                 StatusChange?.Invoke(this);
             }
@@ -241,10 +245,25 @@
 
         public virtual void ForceStop()
         {
-            forceStop = true;
+            forcedStatus = false;
             // For example, if IsEnable is true, ForceStop stores false with no dialog and no
             // StatusChange, and the flag is cleared.
             IsEnable = false;
         }
+
+        /// <summary>
+        /// Applies a state that the sync service reports for this pair, such as a pair that was
+        /// turned on or off outside this window. Unlike a user toggle it shows no dialog, skips the
+        /// conditional access check and raises no StatusChange, so the state is not sent back to
+        /// the service. The block cause is stored before IsBlockSync so that a false-to-true block
+        /// broadcast already carries the new cause.
+        /// </summary>
+        public virtual void ApplyServiceStatus(bool status, bool isBlockSync = false, string cause = "")
+        {
+            forcedStatus = status;
+            IsEnable = status;
+            BlockSyncCause = cause;
+            IsBlockSync = isBlockSync;
+        }
     }
 }
